A command button's keywords come back from the XML exactly as they were typed. A hand-edited or pretty-printed file such as `<Keyword> driver </Keyword>` keeps its surrounding spaces. Blank entries and entries that differ only in letter case are all kept and written back out. There is also no way to ask a button whether it carries a given keyword, so every caller has to walk the array itself.

The button should hold a clean keyword list on both load and save. It should also answer a keyword lookup that ignores case and surrounding spaces, so buttons can be found by keyword.

Today `Load` collects every `Keyword` element by adding the result of `ReadElementContentAsString` straight into `keywordList`. When the `PanelButton` end tag arrives, that list is copied into `Keywords`. Nothing is trimmed or filtered on the way, so whatever text sits between the tags becomes an entry, including spaces and line breaks from indentation. `Save` mirrors this. It writes one `Keyword` element per array entry in array order, whatever the entry holds: a null entry gives an empty element, and a string of spaces gives a string of spaces.

The file already treats keywords as something a button is found by, but it offers no lookup. Without one, each caller would have to repeat the same loop with its own idea of case and whitespace. Those loops would then disagree with each other, and with an entry like " driver ", they would all fail against a plain "driver". So I want two things that belong together. The first is a `HasKeyword` method that answers the lookup. The second is a single cleaning rule applied wherever keywords enter or leave the XML form.

The cleaning rule lives in one private static helper that adds a keyword to a list. It returns without adding when the keyword is null or empty after `Trim`. It also returns when the list already holds an entry equal to it under `StringComparison.OrdinalIgnoreCase`. Otherwise it adds the trimmed text. The first spelling wins, so "Driver" followed by "driver" keeps "Driver". I use ordinal comparison rather than a culture-aware one so the result does not depend on the machine's locale. Keywords are short tokens, not prose. I keep the helper static and taking a list because both `Load` and `Save` work on a local list, and neither should touch `Keywords` while building it.

In `Load`, the keyword branch calls the helper with the read content instead of calling `keywordList.Add` directly. The call still reads the element, so `consumed = true` stays correct even when the value is then dropped. The reader has moved to the next node either way. The end-tag logic is unchanged: `Keywords` is replaced only when the list is non-empty. This now has a new consequence. A button whose only `Keyword` elements are blank keeps its previous `Keywords`, which is null for a fresh button, and is not given an empty array. The comment there only speaks of having no `Keyword` elements, so I widen it to cover blank ones.

In `Save`, the array is first run through the same helper into a local list, and the elements are written from that list. I considered cleaning only on load and letting `Save` write the array as it is. Then a programmatically assigned array with duplicates would be written out dirty and only fixed on the next load. The saved file would then disagree with what the button reports. Doing it on both sides keeps the round trip stable. The element names, their order relative to `Command`, `Geometory`, `Label` and `Shortcut`, and the outer `PanelButton` tag all stay as they are. So the stored form is the same shape, just without the junk entries. The comment above the loop claims one element per entry, which becomes false, so I rewrite it. The file header also describes how keywords are handled, so I extend it with the trimming and dropping.

`HasKeyword` returns false for a null or blank query and when `Keywords` is null. Otherwise it trims the query and compares it to each non-null entry, also trimmed, ignoring case. The entry is trimmed too because `Keywords` can still be assigned directly, without passing through `Load`, so the array may hold untrimmed text until the next save and load. A blank query must not match anything, even a blank entry in such an assigned array. Matching a blank query would make an empty search box select every button.

Here is an example. A file contains `<Keyword> driver </Keyword>`, `<Keyword>Driver</Keyword>` and `<Keyword>  </Keyword>`. Under the present lines, loading gives a three-entry array: " driver ", "Driver" and "  ". Saving writes those three elements back unchanged. Under the new lines, loading gives a one-entry array, "driver". `HasKeyword("DRIVER")` and `HasKeyword(" driver")` both return true, `HasKeyword("")` returns false, and saving writes a single `<Keyword>driver</Keyword>`.

Here is a second example. A button has `Keywords` assigned as { "ls", null, "LS", " list " } and is saved. Today this writes four elements: "ls", an empty one, "LS" and " list ". Under the new lines it writes two: "ls" and "list". Before any save, `HasKeyword("list")` already returns true on that assigned array, because entries are trimmed at comparison time.

The panel code keeps working without changes. It builds its list with the constructor that takes a reader, calls `Check` on the reader, and iterates the list to save each button. None of those signatures change. Callers will notice that loaded arrays may be shorter than the number of `Keyword` elements, and that saved files drop blank and repeated keywords. The task states both. A test should pin down these cases: the trimmed, deduplicated load result with the first spelling kept; the null `Keywords` left untouched when only blank keywords appear; `HasKeyword` with null, blank, mixed-case and padded queries; and a save-and-load round trip of an array containing a null entry and case duplicates.

@@ -3,7 +3,9 @@
  * element holding Command, the Geometory element, Label, Shortcut and one Keyword per keyword.
  * Load reads the same children back, starting from the reader's current node and stopping at the
  * PanelButton end tag. Geometory elements go to the Geometory reader, and keywords are collected
- * in a list that becomes the Keywords array only when that end tag is reached. Both constructors
+ * in a list that becomes the Keywords array only when that end tag is reached. On both save and
+ * load each keyword is trimmed, and blank keywords and repeats that differ only in letter case
+ * are dropped, so that HasKeyword compares against clean entries. Both constructors
  * first set a blank Geometory and shortcut, so a loaded button without those elements keeps the
  * blanks.
  */
@@ -52,6 +54,60 @@
         public String command { get { return this._command; } set { this._command = value; } }
 
         /// <summary>
+        /// 指定したキーワードを持っているかどうかを調べる。
+        /// </summary>
+        /// <param name="keyword">調べるキーワード</param>
+        /// <returns>前後の空白と大文字小文字を無視して一致するキーワードがあるかどうか</returns>
+        public bool HasKeyword(String keyword)
+        {
+            // A null or blank query never matches, even against a blank entry.
+            if (keyword == null || this.Keywords == null)
+            {
+                return false;
+            }
+
+            String target = keyword.Trim();
+            if (target.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (String entry in this.Keywords)
+            {
+                if (entry != null && String.Equals(entry.Trim(), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// キーワードを整えてリストに追加する。
+        /// </summary>
+        /// <param name="list">追加先のリスト</param>
+        /// <param name="keyword">追加するキーワード</param>
+        static private void AddKeyword(List<String> list, String keyword)
+        {
+            // Null and blank keywords are dropped, and a keyword already in the list in any
+            // letter case is not added again; the first spelling wins.
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return;
+            }
+
+            String entry = keyword.Trim();
+            foreach (String existing in list)
+            {
+                if (String.Equals(existing, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            list.Add(entry);
+        }
+
+        /// <summary>
         /// 対象オブジェクトのノードの出力を行う。
         /// </summary>
         /// <param name="writer">書き込みストリーム</param>
@@ -81,11 +137,18 @@
             writer.WriteString(this.ShortcutKey.ToString());
             writer.WriteEndElement();
 
-            // A null Keywords array writes no Keyword elements. Otherwise one element is written
-            // per entry, in array order.
+            // A null Keywords array writes no Keyword elements. Otherwise the entries go through
+            // the same cleaning as on load, and one element is written per remaining entry, in
+            // array order.
             if (this.Keywords != null)
             {
+                List<String> keywordList = new List<String>();
                 foreach (String keyword in this.Keywords)
+                {
+                    AddKeyword(keywordList, keyword);
+                }
+
+                foreach (String keyword in keywordList)
                 {
                     writer.WriteStartElement("Keyword");
                     writer.WriteString(keyword);
@@ -163,7 +226,9 @@
                         }
                         else if (reader.Name == "Keyword")
                         {
-                            keywordList.Add(reader.ReadElementContentAsString());
+                            // The content is always read, so the reader moves on even when a
+                            // blank or repeated keyword is dropped.
+                            AddKeyword(keywordList, reader.ReadElementContentAsString());
                             consumed = true;
                         }
 
@@ -176,8 +241,9 @@
                             // 配列に詰め直し
                             if (0 < keywordList.Count)
                             {
-                                // With no Keyword elements, the property is left as it was (null
-                                // for a fresh button) rather than set to an empty array.
+                                // With no usable Keyword elements (none, or only blank ones), the
+                                // property is left as it was (null for a fresh button) rather than
+                                // set to an empty array.
                                 Keywords = new String[keywordList.Count];
 
                                 for (int i = 0; i < Keywords.Length; ++i)
